The auxiliary span resolved for a wall always runs right up to the shortest matching endpoints, so there is no way to leave a margin at each end, for instance for a door frame. Let callers optionally ask for one. Negative margins should be rejected, oversized ones should shrink the span to its midpoint, and existing calls must behave as before.

ResolveEndpoints takes no arguments today. It orders the candidate start and end pairs by distance, takes the first, and hands closestPoints.start and closestPoints.end straight to SetAuxEndpoints. The span is therefore decided entirely by the geometry. A caller that wants some clearance at both ends would have to read the aux points back and overwrite them on CenterFunction after this step.

I put the margin here as an optional auxInset parameter, defaulting to zero, because this is where the chosen pair and its distance are both at hand. Shortening inside the later outline step would leave the stored aux points disagreeing with the drawn ones. A settable property would also work, but the value only matters during this one call. With the default, the inset branch is skipped and the same two points are passed on, so a plain call gets what it gets now. Any use of the method as a parameterless delegate still has to be checked, since an optional parameter does not cover that form.

Take the span from (2,0) to (8,0), whose distance is 6. At present it is always stored as it stands. With an inset of 0.5, the ends become (2.5,0) and (7.5,0), up to float rounding. With an inset of 4, subtracting naively would give (6,0) and (4,0), which cross. Capping the fraction at one half puts both ends at (5,0) instead, and since both interpolations then use the same fraction, the points are identical. Interpolating between the pair also works whichever way it runs along the center line.

A zero-length span has nothing to shorten, and dividing by its distance would be meaningless, so it is left alone. A negative inset would stretch the span past the chosen points, so it throws before the check that only logs and returns. Tests should pin down the default, the 0.5 and 4 cases, a pair that already coincides, and the negative argument.

@@ -142,8 +142,17 @@
         }
     }
 
-    public void ResolveEndpoints()
-    {
+    /// <summary>
+    /// Stores the aux span on CenterFunction. auxInset is the distance by which each end of the span
+    /// is pulled inwards; at half the span or more, both ends meet at its midpoint.
+    /// </summary>
+    public void ResolveEndpoints(float auxInset = 0f)
+    {
+        if (auxInset < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(auxInset), "Inset of the aux endpoints cannot be negative");
+        }
+
         // Unlike the other steps, missing halves or a missing center line only log and return,
         // leaving the aux endpoints unchanged.
         if (this.WallHalves.Count != 2)
@@ -209,7 +218,16 @@
         // (10,0) and halves projecting to (2,0)-(8,0) and (1,0)-(9,0), the smallest distance is 6,
         // from (2,0) to (8,0), which is the stretch all three share. OrderBy is stable, so ties
         // keep the earliest pair, which favours the center's own points.
-        this.CenterFunction.SetAuxEndpoints(closestPoints.start, closestPoints.end);
+        // A positive inset then shortens that span at both ends, never past its midpoint.
+        var auxStart = closestPoints.start;
+        var auxEnd = closestPoints.end;
+        if (auxInset > 0f && closestPoints.distance > 0f)
+        {
+            var fraction = MathF.Min(auxInset / closestPoints.distance, 0.5f);
+            auxStart = Vector2.Lerp(closestPoints.start, closestPoints.end, fraction);
+            auxEnd = Vector2.Lerp(closestPoints.start, closestPoints.end, 1f - fraction);
+        }
+        this.CenterFunction.SetAuxEndpoints(auxStart, auxEnd);
     }
 
     public void ComputeOutlines()
